An island encounter is always lined up with the boat by the z of its own pivot, both when it is placed ahead and when the encounter starts. An island whose jetty or beach sits away from that pivot therefore stops with the wrong part beside the boat, and the only cure is to shift all of its contents. Let designers choose, per island, which spot ends up level with the boat, and let them see that spot in the scene view. A spot that does not belong to the island should be refused. Islands with nothing chosen must behave exactly as now.

An island gets its z in two moments. When it becomes the next destination, its pivot goes to the boat's z plus the distance the world will scroll during the rest of the leg. When the encounter starts, its pivot is set to the boat's z outright. In both cases the number is written straight into the position of the island's own transform, so whatever lies at the pivot is what ends up beside the boat.

That is fine as long as the pivot happens to be the place where the boat should stop. It is awkward for an island whose jetty is a few units along z from the root. Nothing on the component expresses that today, so a designer has to move every child to compensate. The comment about the spawner speed shows that the placement is calculated with care, but the calculation has no notion of which part of the island should arrive.

I want an optional Transform, dockingPoint, among the public fields. A plain float offset would also work, but it has to be measured by hand and goes stale when the jetty is moved or the island is scaled. A child transform can be dragged to the right place and stays correct. The default is null, and null means the pivot. That matters because one island is created from code through a generic helper, which probably knows nothing of a new field, and islands already set up in scenes have no value for it either.

The conversion goes into one private method, PivotZToDockAt. Given the z where the docking spot should be, it returns the z the pivot needs: the target minus the difference between the point's z and the pivot's z. It works in world space, so rotation and scale of the island are already accounted for. Both placements have to use it. If only the final alignment did, the island would approach with its pivot on target and then jump by the whole offset as the encounter begins.

Take the figures from the existing comment, with the boat at z 100: 1 unit left at 0.1 per second and a spawner speed of 2 give 20 units, so the target is 120. Suppose the jetty is 6 units further along z than the pivot. At present the pivot goes to 120 and the jetty to 126; at the start of the encounter the pivot is at 100 and the jetty at 106, six units off. With the jetty as docking point the pivot goes to 114 and the jetty to 120, and alignment then gives a pivot of 94 and a jetty of exactly 100. With no docking point the results remain 120 and 100.

The subtraction only makes sense when the point moves with the island. A transform elsewhere in the scene stays put while the island moves, so the difference would change between the two calls and the island would land somewhere arbitrary. OnValidate therefore clears such a reference and logs a warning in the editor. IsChildOf also accepts the island's own transform, which is harmless because the difference is then zero. Moving a point out of the island's hierarchy later may not trigger validation, which I accept for an editor-time check.

To make the choice visible, selecting the island draws a wire sphere at the spot and a line along x through it, since only z is aligned. With nothing assigned it marks the pivot, so the present behaviour can be seen as well. The comment with the worked example needs a small correction too, because it is the docking spot that lands 20 units ahead, and no longer always the pivot.

The methods RogueBoat calls keep their names and signatures, and x and y are still passed through untouched. A test should pin three things: with no docking point both positions match today's values; with a child 6 units along z that child lands on the target in both calls; and aligning after placement does not alter the distance between child and pivot.

@@ -13,6 +13,8 @@
     public GameObject[] objsToActivate;
     public OnClickedNPC[] npcsToReset;
     public NavMeshAgent[] agents;
+    [Tooltip("Optional child that ends up level with the boat. The island's pivot is used when empty.")]
+    public Transform dockingPoint;
     
     bool alignRogueIslandPositionWhenEncounterStarts;
     
@@ -31,18 +33,53 @@
         
     }
 
+    /// <summary>
+    /// The docking point has to move with the island, so anything outside its hierarchy is refused.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (dockingPoint != null && !dockingPoint.IsChildOf(transform))
+        {
+            Debug.LogWarning("The docking point must be a child of the island.", this);
+            dockingPoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Editor helper; marks the spot whose z ends up level with the boat.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 spot = dockingPoint != null ? dockingPoint.position : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(spot, 0.5f);
+        Gizmos.DrawLine(spot + Vector3.left * 10f, spot + Vector3.right * 10f);
+    }
+
+    /// <summary>
+    /// World z the pivot needs so that the docking point, or the pivot if none is set, is at targetZ.
+    /// </summary>
+    private float PivotZToDockAt(float targetZ)
+    {
+        if (dockingPoint == null)
+        {
+            return targetZ;
+        }
+        return targetZ - (dockingPoint.position.z - transform.position.z);
+    }
+
     public void SetPositionAsNextDestination()
     {
         // The remaining leg divided by the boat's speed gives seconds to arrival, and times the
         // spawner's world speed gives the z offset: 1 unit left at 0.1 per second is 10 s, and a
-        // spawner speed of 2 puts the island 20 units ahead.
+        // spawner speed of 2 puts the island's docking spot 20 units ahead.
         float distanceToTravel = Boathouse.instance.rogueBoat.totalDistanceToNextEncounter - Boathouse.instance.rogueBoat.currentPathDistanceTravelled;
         float movingSpeed = Boathouse.instance.rogueBoat.worldObjectSpawner.moveSpeed;
         transform.position = 
             new Vector3(
                 transform.position.x,
                 transform.position.y,
-                (Boathouse.instance.visualBoatEntity.position.z + (distanceToTravel / Boathouse.instance.rogueBoat.moveSpeed) * movingSpeed)
+                PivotZToDockAt(Boathouse.instance.visualBoatEntity.position.z + (distanceToTravel / Boathouse.instance.rogueBoat.moveSpeed) * movingSpeed)
                 );
         
         alignRogueIslandPositionWhenEncounterStarts = true;
@@ -63,7 +100,7 @@
             transform.position = new Vector3(
                 transform.position.x,
                 transform.position.y,
-                Boathouse.instance.visualBoatEntity.position.z
+                PivotZToDockAt(Boathouse.instance.visualBoatEntity.position.z)
             );
             alignRogueIslandPositionWhenEncounterStarts = false;
             foreach (TouristNPC touristNpc in touristNpcs)
